On the decoration panel, every upgrade price looks the same whether or not the player can buy it. The only way to learn that coins are short, or that the castle level holds a building back, is to tap and read a refusal. Buying one upgrade can also silently put the others out of reach.

For the nine buildings loaded when the panel opens, the price should show at a glance which of the two reasons blocks it, and stay right after each upgrade. Buyable and maxed buildings keep their present look. The theater, tap behaviour, prices and messages stay unchanged.

The panel already has everything it needs to say whether an upgrade can be bought. The class comment describes each tap handler as checking the level cap, the coin balance and that the building is still below the castle level, after which it spends coins, reloads the building and calls initMainCastle. Of that knowledge, only the level cap reaches the price labels before a tap, as the MAX text. initDecoration loads the buildings, calls refreshMainCastle and stops, and initMainCastle moves on to the progress bar after reloading the castle level.

The staleness after a purchase is the more awkward half. Coins are shared, so one upgrade changes what is affordable everywhere, while the handler reloads only the building that was tapped. Tinting inside each building's own init method would therefore be wrong twice. The other eight labels would keep an outdated colour after a purchase, and during initDecoration the buildings load before refreshMainCastle, so the castle comparison would use a level that may be old.

So I want one pass over all the labels, run at the two moments when the inputs are settled. In initDecoration that is right after refreshMainCastle, because the levels, prices and castle level are then all fresh. In initMainCastle it is right after mainCastleCurrLv is reloaded; by that point, going by the class comment, the coins are spent and the tapped building is reloaded. Every tapped upgrade goes through initMainCastle, so no handler has to change.

Two reasons for a refusal deserve two colours, because the player's remedy differs: earn coins in one case, raise the castle in the other. When both apply I follow the order in which the class comment lists the checks, coins before castle level, so the colour should agree with the message a tap would raise. A building at maxDecoLevel has no price to judge, since its label switches to the MAX text, so it must keep its normal colour and has to be tested first.

The normal colour should not be a new constant. The labels carry whatever colour the scene gives them, and writing a fixed white or black over that would change the look of buyable buildings. I remember each label's own colour the first time the pass runs, before anything is tinted, and hand it back whenever the upgrade is open. Holding one colour per label also copes with labels that are styled differently. The two warning colours are public fields with defaults, in line with the other public members of this component, so they can be adjusted in the inspector.

Take castle level 5, a wall at 4, a garden at 2 and coins worth 30 times castleUpgradePricePerLevel. getUpgradePriceByLv gives 25 units for the wall and 9 for the garden. Under the present code both labels keep their scene colour, and after the wall is bought they still do, although only 5 units remain. With the new pass both start in their normal colour, and after the purchase the garden turns to the no-coin colour because 5 is less than 9. The wall, now at 5 with a price of 36 units, gets the no-coin colour too, assuming the castle stays at 5.

With 80 units at the start instead, 55 remain after the wall purchase. The garden stays normal, and the wall can be paid for but is no longer below the castle, so it takes the castle-locked colour. If that same purchase lifts the castle to 6, the wall returns to its normal colour in the same pass, because mainCastleCurrLv is reloaded just before it. That is the case that would break if the pass ran ahead of the reload.

The theater stays out. initDecoration does not load it, so its level and price are not refreshed when the panel opens, and a colour derived from them could be misleading. I also can't assume its label is assigned in every scene. Whether the theater should load with the rest is a separate question. A theater upgrade should still recolour the nine others, since it probably ends in initMainCastle like the rest.

Callers need nothing new. RTLeague and RTKnightManagePanel call initDecoration, and the tutorial step taps the wall handler directly, so all of them pick up the colours through the existing methods. Coins gained while the panel stays open, without an upgrade or a refresh, would not recolour anything until the next pass. One thing still to check is whether the panel's fade effect animates the labels' own alpha; if it does, the colour remembered on first use could be caught partway through a fade.

A test should pin the boundaries: coins exactly equal to the price count as enough, a level equal to the castle level is locked, one below it is open, and level 30 keeps the normal colour even with no coins. It should also check that coins win when both reasons apply, that a tinted label gets its exact scene colour back once the upgrade is open again, and that buying one building recolours another.

@@ -5,8 +5,8 @@
  * next-milestone hint. Each building's tap handler checks the level cap, the coin balance and that
  * the building is still below the castle level. It then spends coins, persists the upgrade,
  * reloads the building, checks career unlocks and calls initMainCastle, which detects a castle
- * level change and raises popouts. Every handler gates on the cached castle level in
- * mainCastleCurrLv, so it must be refreshed before the buttons are used.
+ * level change, recolors the price labels and raises popouts. Every handler gates on the cached
+ * castle level in mainCastleCurrLv, so it must be refreshed before the buttons are used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +86,17 @@
     int maxDecoLevel = 30;
 
     /// <summary>
+    /// Price label colors for an upgrade the player cannot pay for, and for one that can be paid
+    /// for but is held back by the castle level.
+    /// </summary>
+    public Color noCoinPriceColor = new Color(0.85f, 0.2f, 0.2f);
+    public Color castleLockedPriceColor = new Color(0.6f, 0.6f, 0.6f);
+    /// <summary>
+    /// Scene colors of the price labels, remembered before the first tint so they can be restored.
+    /// </summary>
+    Color[] normalPriceColors;
+
+    /// <summary>
     /// Exp required for the next castle level, stored by initMainCastle. refreshProgressBar reads
     /// this value again from SDDataManager instead of using the field.
     /// </summary>
@@ -137,8 +148,8 @@
     }
 
     /// <summary>
-    /// Refreshes the whole panel from stored data. refreshMainCastle runs last and sets
-    /// mainCastleCurrLv, which the tap handlers and initMainCastle rely on.
+    /// Refreshes the whole panel from stored data. refreshMainCastle runs after the buildings and
+    /// sets mainCastleCurrLv, which the tap handlers, initMainCastle and the price colors rely on.
     /// </summary>
     public void initDecoration()
     {
@@ -154,6 +165,7 @@
         initMageHall();
 
         refreshMainCastle();
+        refreshUpgradePriceColors();
     }
 
     /// <summary>
@@ -218,6 +230,9 @@
         int lastLv = mainCastleCurrLv;
         mainCastleCurrLv = PersistentSingleton<SDDataManager>.Instance.getMainCastleLevel();
         mainCastleNextLvReqExp = PersistentSingleton<SDDataManager>.Instance.getMainCastleNextLevelReqExp();
+
+        // Coins were spent and the castle level may have moved, so every price is judged again.
+        refreshUpgradePriceColors();
 
 
         refreshProgressBar();
@@ -971,6 +986,54 @@
     }
 
     /// <summary>
+    /// Colors the price labels of the nine buildings loaded by initDecoration. Uses the cached
+    /// levels, prices and castle level, so it must run after those are reloaded.
+    /// </summary>
+    public void refreshUpgradePriceColors()
+    {
+        Text[] priceTexts = { wallUpgradeText, gardenUpgradeText, congressHallUpgradeText,
+            knightResidenceUpgradeText, knightRestaurantUpgradeText, altarUpgradeText,
+            stableUpgradeText, utilityRoomUpgradeText, mageHallUpgradeText };
+        int[] levels = { wallCurrLv, gardenCurrLv, congressHallCurrLv,
+            knightResidenceCurrLv, knightRestaurantCurrLv, altarCurrLv,
+            stableCurrLv, utilityRoomCurrLv, mageHallCurrLv };
+        int[] prices = { wallUpgradePrice, gardenUpgradePrice, congressHallUpgradePrice,
+            knightResidenceUpgradePrice, knightRestaurantUpgradePrice, altarUpgradePrice,
+            stableUpgradePrice, utilityRoomUpgradePrice, mageHallUpgradePrice };
+
+        if (normalPriceColors == null)
+        {
+            normalPriceColors = new Color[priceTexts.Length];
+            for (int i = 0; i < priceTexts.Length; i++)
+            {
+                normalPriceColors[i] = priceTexts[i].color;
+            }
+        }
+
+        for (int i = 0; i < priceTexts.Length; i++)
+        {
+            priceTexts[i].color = getUpgradePriceColor(levels[i], prices[i], normalPriceColors[i]);
+        }
+    }
+
+    /// <summary>
+    /// Same order as the tap handlers: level cap, then coins, then the castle level.
+    /// </summary>
+    Color getUpgradePriceColor(int lv, int price, Color normalColor)
+    {
+        if (lv >= maxDecoLevel)
+        {
+            return normalColor;
+        }
+        bool canPay = PersistentSingleton<SDDataManager>.Instance.GetCoin() >= price;
+        if (!canPay)
+        {
+            return noCoinPriceColor;
+        }
+        return lv < mainCastleCurrLv ? normalColor : castleLockedPriceColor;
+    }
+
+    /// <summary>
     /// If the panel was opened from the knight manager panel, that panel is rebuilt and the flag is
     /// cleared so a later close does not rebuild it again. The home scene refresh is skipped when
     /// no scene is assigned, and the panel then fades out.
